A round in time-attack mode runs entirely inside this component, and when something goes wrong it leaves no trace. We cannot tell which pickups fired or when, how the timer, multiplier and belt speed changed, when bonuses and bullet time ran out, or why a round scored what it did. Two setup mistakes also fail without explanation: a missing scene reference shows up only as a bare null exception, and a can registered twice silently scores twice. We want an opt-in record of round events, plus always-on warnings for these misconfigurations, with no change to gameplay.

This component is the whole timed round. It counts the round down in real seconds, applies pickups that callers trigger (Plus5, Minus5, Bonus, TimeSlow, TimeFast, InstantEnd, RunBulletTime), lets those effects lapse on their own timers inside Update, scores registered cans once they drop below y -15, and finally fades out and calls Application.LoadLevel. None of these transitions is reported anywhere. When a round ends early or a score looks wrong, the only evidence is the final number on PointsText.

The pickups come from the can objects, which dispatch on an eBonus value to Plus5, Minus5, Bonus(2), InstantEnd and RunBulletTime. So the interesting sequence is spread over many objects and many frames, and each step is applied immediately and forgotten. The expirations are equally silent. When bonus_timer reaches zero, BonusMultipler goes back to 1 and the icon hides. When bonus_tasmy_speed_timer runs out, tasmy_speed returns to 1. When bullet_time_timer reaches BulletTimeCzasTrwania, Time.timeScale is restored to orginal_timescale.

I want one switch that records each of these events, and I do not want it to cost anything when it is off. A public bool, DebugLogging, fits the component best. It sits with the other Inspector fields, so it can be ticked in a scene without touching code. All the chatty messages go through one private helper, LogEvent, which returns at once when the flag is false. Otherwise it prefixes the message with the remaining round time, formatted as t=… to one decimal, and hands it to Debug.Log with the component as context. I considered sprinkling raw Debug.Log calls behind #if guards, but that would need a rebuild to turn on and would repeat the prefix logic a dozen times.

The helper takes params object[] args. That means its arguments are built even when the flag is off. For the rare events, such as a pickup, a restart or a level load, that cost does not matter. The can-scoring loop is different. It runs per can, and the argument list would include Points, whose getter goes through SecurePrefs.GetInt, plus the can's name. So the scoring log there sits inside an explicit if (DebugLogging) check, and that line adds nothing per scored can when logging is off.

The timer prefix makes the pickup logs self-describing. Take a round with timer at 3.2 when a Minus5 arrives. Today timer becomes -1.8 and nothing is said. The display clamps current_timer at 0 and eventually calls TimeUp, so the only sign is that the round ended about three seconds early. With the flag on, the console shows "[GameStatusTA t=-1.8] Minus5 applied", followed by the time-up line with the final points. That is the exact trail needed to explain an early finish. Plus5 and InstantEnd get the same treatment, as do TimeSlow and TimeFast, which report the belt speed they set.

Bonus deserves a little more detail. A new multiplier overwrites the old one and resets bonus_timer to 5. So the log records the new multiplier together with the multiplier it replaces and how long that one still had. For example, a Bonus(2) arriving 1.5 s into an x4 bonus silently downgrades the multiplier. The line "Bonus x2 for 5s (was x4 with 3.5s left)" makes that visible.

There are two setup problems that deserve warnings whether or not the flag is set. The first is double registration. If RegisterPuszka is given the same object twice, the backward loop in Update finds it at the higher index and scores it. It calls Destroy, deactivates the object and removes that entry. Then it reaches the lower index, which is the same object. Destroy only takes effect at frame end, so the transform is still readable and still below -15. With BonusMultipler at 2, one can adds 4 points instead of 2. I keep that behaviour, because changing scoring is not the point here. I only warn at registration that the can may score more than once. A null registration is also warned about, since Update will throw when it reaches that entry. The Add itself still happens exactly as before.

The second is UnregisterPuszka. Its documented behaviour is to leave an unknown object untouched, and that stays. But a caller that unregisters something it never registered, or unregisters twice, is usually a bug upstream. So the method now warns first when the list does not contain the object. The warning uses the name when the reference is alive and "null" otherwise, so a destroyed object does not cause a throw while the message is being built. The existing equality loop still does the actual removal, so the decision about what gets removed and destroyed is unchanged.

Missing scene references are the other silent failure. Awake reads TimeText.text, HighscoreText.text and PointsText.text immediately. Start then touches ZmienianeSwiatlo.color and BonusIcon, and the later paths use BonusText, GameOver and Fader. An unassigned field today produces a NullReferenceException that does not say which field is missing. A ValidateReferences call at the top of Awake logs an error naming each null field, with the component as context so a click selects it. I deliberately do not return early or substitute defaults. The exception still occurs as before, so callers see no behavioural difference, but it now comes after a message that explains it.

RunBulletTime gets a warning of its own when BulletTimeCzasTrwania is zero or negative. In that case Update sets the curve-derived timeScale, adds a non-negative step to bullet_time_timer and compares it with a duration it already meets or exceeds, so the effect ends as soon as it starts. The info log also says whether bullet time started fresh or restarted over a running one, because a second call resets bullet_time_timer to 0.

The end-of-round path is covered in the same way. Start reports GameTime, the carried-over HighScore and the timeScale it records as orginal_timescale. TimeUp reports the final points and high score. Restart reports its target level and current points. ReloadLevel reports the fade-out target, and Update logs once more just before Application.LoadLevel when the fade passes 1. During scoring, a new high score gets its own line when Points first exceeds HighScore on a can. To log it, the one-line if becomes a braced block, and the assignment is the same.

No names that other code uses change. Every public method keeps its signature. Points and HighScore still read and write the same SecurePrefs keys. The only new public member is the flag, which defaults to false, so existing scene setup that assigns the other fields keeps working untouched. The existing comments stay true. UnregisterPuszka still removes only the first match and still leaves an unknown object alone, now with a warning.

For tests, the useful checks are that scoring totals and HighScore are identical with DebugLogging on and off. They should also confirm that registering the same can twice produces a warning without changing today's double score, that unregistering an unknown object warns and leaves the list alone, and that a missing reference produces an error that names the field before Awake fails.

@@ -44,6 +44,7 @@
 		System.Collections.Generic.List<GameObject> puszki;
 		
 		void Awake(){
+			ValidateReferences();
 			instance=this;
 			puszki=new System.Collections.Generic.List<GameObject>();
 			// Game time runs at double speed, and timers below divide by timeScale so they count
@@ -75,6 +76,7 @@
 			fade_dir=-0.15f;
 			game_on=true;
 			reload_target=0;
+			LogEvent("Round start: {0}s, high score {1}, timeScale {2}",GameTime,HighScore,Time.timeScale);
 		}
 	
 	int BonusMultipler=1;
@@ -117,6 +119,9 @@
 	
 	float light_change_timer;
 	
+	// Opt-in trace of round events (pickups, expirations, scoring, level loads) in the console.
+	public bool DebugLogging=false;
+	
 	void Update () {
 		
 		if (light_change_timer>0 && Time.timeScale>0) {
@@ -141,6 +146,7 @@
 			}
 			if (fade>1 && fade_dir>0) {
 				fade_dir=0;
+				LogEvent("Fade complete, loading level {0}",reload_target);
 				Application.LoadLevel(reload_target);
 			}
 			Color c=Color.white;
@@ -169,6 +175,7 @@
 				bonus_tasmy_speed_timer-=Time.deltaTime/Time.timeScale;
 				if (bonus_tasmy_speed_timer<=0) {
 					tasmy_speed=1;
+					LogEvent("Belt speed back to normal");
 				}
 			}
 		}
@@ -181,7 +188,11 @@
 			if (puszki[i].transform.position.y<-15) {
 				Points+=1*BonusMultipler;
 				PointsText.text=Points.ToString();
-				if (Points>HighScore) HighScore=Points;
+				if (DebugLogging) LogEvent("Can '{0}' scored +{1}, points now {2}",puszki[i].name,1*BonusMultipler,Points);
+				if (Points>HighScore) {
+					HighScore=Points;
+					LogEvent("New high score {0}",HighScore);
+				}
 				Destroy(puszki[i]);
 				puszki[i].SetActiveRecursively(false);
 				puszki.RemoveAt(i);
@@ -199,6 +210,7 @@
 		if (bullet_time_timer>=BulletTimeCzasTrwania) {
 			bullet_time_on_run=false;
 			Time.timeScale=orginal_timescale;
+			LogEvent("Bullet time over, timeScale back to {0}",orginal_timescale);
 			bullet_time_timer=0;
 		}
 	}
@@ -207,6 +219,7 @@
 	if (bonus_timer>0 && Time.timeScale>0) {
 		bonus_timer-=Time.deltaTime/Time.timeScale;
 		if (bonus_timer<=0) {
+			LogEvent("Bonus x{0} expired",BonusMultipler);
 			bonus_timer=0; 
 			BonusMultipler=1; 
 			BonusIcon.SetActiveRecursively(false);
@@ -222,6 +235,7 @@
 	/// scene load.
 	/// </summary>
 	public void Restart( int target) {
+		LogEvent("Restart to level {0} at {1} points",target,Points);
 		CommonStatus.instance.KillSounds();
 
 		reload_target=target;
@@ -231,11 +245,14 @@
 
 
 	public void RunBulletTime() {
+		if (BulletTimeCzasTrwania<=0) Debug.LogWarning("[GameStatusTA] RunBulletTime with BulletTimeCzasTrwania "+BulletTimeCzasTrwania+"; bullet time ends as soon as it starts", this);
+		LogEvent(bullet_time_on_run ? "Bullet time restarted for {0}s" : "Bullet time started for {0}s",BulletTimeCzasTrwania);
 		bullet_time_on_run=true;
 		bullet_time_timer=0;
 	}
 	
 	void TimeUp() {
+		LogEvent("Time up: {0} points, high score {1}",Points,HighScore);
 		game_over=true;	
 
 		CommonStatus.instance.HideGUI();
@@ -246,6 +263,7 @@
 	public void Plus5( ) {
 		
 		timer+=5;
+		LogEvent("Plus5 applied");
 	}
 	
 	/// <summary>
@@ -254,6 +272,7 @@
 	/// </summary>
 	public void Minus5() {
 		timer-=5;
+		LogEvent("Minus5 applied");
 		  light_color_target=LightBonusMinus5;
 		  light_change_timer=2;
 		
@@ -263,6 +282,7 @@
 	/// Any multiplier applies for 5 seconds, but the light changes color only for 2 and 4.
 	/// </summary>
 	public void Bonus(int multiplier) {
+		LogEvent("Bonus x{0} for 5s (was x{1} with {2:F1}s left)",multiplier,BonusMultipler,bonus_timer);
 		BonusMultipler=multiplier;
 		bonus_timer=5;
 		BonusIcon.SetActiveRecursively(true);
@@ -285,6 +305,7 @@
 
 	public void TimeSlow() {
 		tasmy_speed=0.2f;
+		LogEvent("Belt speed {0} for 5s",tasmy_speed);
 		bonus_tasmy_speed_timer=5;
 		  light_color_target=LightBonusSlow;
 		  light_change_timer=5;
@@ -292,6 +313,7 @@
 	
 	public void TimeFast() {
 		tasmy_speed=2f;
+		LogEvent("Belt speed {0} for 5s",tasmy_speed);
 		bonus_tasmy_speed_timer=5;
 		  light_color_target=LightBonusFast;
 		  light_change_timer=5;
@@ -299,10 +321,14 @@
 	
 	public void InstantEnd() {
 		timer=0;
+		LogEvent("InstantEnd applied");
 	}
 
 	public void RegisterPuszka(GameObject p) {
+		if (p==null) Debug.LogWarning("[GameStatusTA] RegisterPuszka called with null; Update will fail when it reaches this entry", this);
+		else if (puszki.Contains(p)) Debug.LogWarning("[GameStatusTA] Can '"+p.name+"' registered twice; it may score more than once", this);
 		puszki.Add(p);
+		LogEvent("Registered can, {0} tracked",puszki.Count);
 	}
 	
 	/// <summary>
@@ -310,10 +336,12 @@
 	/// untouched.
 	/// </summary>
 	public void UnregisterPuszka(GameObject p) {
+		if (!puszki.Contains(p)) Debug.LogWarning("[GameStatusTA] UnregisterPuszka: '"+(p!=null ? p.name : "null")+"' is not registered", this);
 		for (int i=0;i!=puszki.Count;i++) {
 			if (puszki[i]==p) {
 				puszki.RemoveAt(i);
 				Destroy(p);
+				LogEvent("Unregistered can, {0} tracked",puszki.Count);
 				return;
 			}
 		}
@@ -324,6 +352,7 @@
 	/// Starting the fade from 0 upward means Update will load reload_target once fade exceeds 1.
 	/// </summary>
 	public void  ReloadLevel() {
+		LogEvent("Fading out to level {0}",reload_target);
 		Fader.SetActiveRecursively(true);
 		fade=0;
 		fade_dir=0.07f;
@@ -331,4 +360,28 @@
 		c.a=fade;
 		Fader.renderer.material.SetColor("_Color",c);
 	}
+
+	/// <summary>
+	/// Round events go to the console only when DebugLogging is set, prefixed with the remaining
+	/// round time so a sequence of pickups can be read back in order.
+	/// </summary>
+	void LogEvent(string format, params object[] args) {
+		if (!DebugLogging) return;
+		Debug.Log(string.Format("[GameStatusTA t={0:F1}] ",timer)+string.Format(format,args), this);
+	}
+
+	/// <summary>
+	/// Awake and Start read these references right away, so a missing one would otherwise show
+	/// only as a bare NullReferenceException.
+	/// </summary>
+	void ValidateReferences() {
+		if (TimeText==null) Debug.LogError("[GameStatusTA] TimeText is not assigned", this);
+		if (PointsText==null) Debug.LogError("[GameStatusTA] PointsText is not assigned", this);
+		if (HighscoreText==null) Debug.LogError("[GameStatusTA] HighscoreText is not assigned", this);
+		if (BonusIcon==null) Debug.LogError("[GameStatusTA] BonusIcon is not assigned", this);
+		if (BonusText==null) Debug.LogError("[GameStatusTA] BonusText is not assigned", this);
+		if (GameOver==null) Debug.LogError("[GameStatusTA] GameOver is not assigned", this);
+		if (Fader==null) Debug.LogError("[GameStatusTA] Fader is not assigned", this);
+		if (ZmienianeSwiatlo==null) Debug.LogError("[GameStatusTA] ZmienianeSwiatlo is not assigned", this);
+	}
 }
